Query text on the query tab is easy to lose. Clearing wipes the SQL for good, and typing a new query over one that was just run leaves no way back except retyping it, which is painful on a phone keyboard. Users should be able to hold the run button to see their recent query texts, newest first, and put one back with its non-query mark. Text discarded by clearing, or by picking from that list, should be recoverable too. Keeping them while the tab lives is enough. An ordinary tap on run must behave as before.

The tab has exactly one place where SQL lives, the text box behind query. ButtonClear_Click assigns string.Empty to it and to the result text, and nothing keeps a copy first. ButtonRun_Click copies the text into a new Query object, but that object is a local of the handler, so the controller retains nothing of what it sends. As soon as the user types over a statement, the earlier one is gone from this class.

That hurts because the normal way of working here is iterative: run a select, try an update, go back to the select. Each step back means typing SQL again on a touch keyboard. Clear is the sharpest case, since one tap beside the other buttons discards a long statement. What is missing is a short memory inside this controller, and some way to reach it from the screen.

For the memory I keep a list of small entries, each holding the text and whether the non-query box is ticked. The mark has to travel with the text, because the run handler turns it into "S" or "N" on the request. Restoring an update statement while the box still reflects a later select would send the right SQL with the wrong mark, which is worse than making the user retype it.

I considered keeping the Query objects themselves, since the run handler already builds one with both values. They are handed on for execution, though, and I would have to check that nothing modifies them afterwards. Clear and the list also need entries for text that never becomes a request. A private class with two read-only properties avoids both concerns and keeps the "S" and "N" encoding out of the list.

For access I use a long press on the run button. A visible history button would need a layout change and a label to go with it, and this can be done without either. Holding the text box is not available, because Android uses that gesture for selecting text. Clear would be a risky button to hold, as a press released too early wipes the text. Run is the natural home for what has been run.

The long press does alter one thing a user can notice. Today only Click is wired on that button, so holding it and letting go still counts as a click and runs the query. Once there are entries, holding opens the list instead and I mark the event as handled, so no query goes out on release. While the list is empty I set Handled to false, and a slow press still runs the query exactly as it does now.

Three moments feed the list. Run records the text as soon as the request object is filled in, before anything is sent, so a statement that later fails is still there to be corrected. Clear records before it blanks the box. Choosing an entry records whatever is in the box at that moment, because otherwise the recovery feature would itself destroy a half-typed draft. Blank text is ignored inside the recording method, so clearing an empty box leaves no empty row.

Entries are unique by text. Running the same select ten times should not push nine other statements out, so recording removes any entry with the same text and inserts the new one at the front. The mark is deliberately not part of that comparison: two rows with identical wording would be impossible to tell apart in the dialog, and the latest mark is most likely the one the user wants. The list stops at 20 entries and drops the oldest beyond that.

Take an unmarked "SELECT * FROM Clients" in the box, followed by a tap on clear. Under the present lines the box becomes empty and the text exists nowhere in this controller. With the new behaviour the box becomes empty just the same, but the list holds one entry. Holding run shows "SELECT * FROM Clients", and choosing it puts the text back, leaves the box unticked and places the cursor at the end.

A second case shows the mark and the draft together. The user runs "UPDATE Items SET Price = 2" with the box ticked, so the request carries "S", then unticks it and types "SELECT 1" without running it. Today the update is lost at that point. With the list, holding run offers the update; choosing it restores the text and ticks the box again. The list then reads update first and "SELECT 1" second, so the draft is one more hold away.

The dialog needs some care of its own. SQL often spans several lines, so each row shows the text with runs of whitespace collapsed to single spaces, cut to 80 characters with three dots after it. "SELECT *", a line break, four spaces and "FROM Clients" reads as one line. Only the label is shortened: the entry keeps the full text, and that is what goes back into the box. I give the dialog no title, since that would call for a new localized string.

The choice arrives after the long-press handler has returned, so the try block there cannot catch anything it throws. The selection callback therefore has its own, reporting through MessageHelper.ShowException like the other handlers. It also works on an array taken when the dialog opens rather than on the live list, because recording the current draft shifts positions and may even drop the last entry. With the array, the index always means the row the user touched.

The list lives in a field initialised with the controller, not in FindChildViews, so inflating the view again does not empty it. I write nothing to storage: SQL may contain data that people do not expect to find saved on the device, and the tab's lifetime covers the need. QueryDataController also assigns QueryText when it reads a file; that path stays as it is, and text it replaces is not recorded. Clear keeps Response and the table button as before, and its comment has to mention that the text is now remembered.

Tests should pin down the order after running A, B and then A again, which is A, B with two entries. They should check that a twenty-first distinct text drops the oldest, that clearing a blank box records nothing, and that choosing an entry restores both text and mark while keeping the draft. On a device I would also check that holding run with entries present sends no request, and that holding it with none still does.

@@ -5,8 +5,12 @@
  * response to the data controller and moves to the next screen. Child views are looked up and
  * wired in FindChildViews, which InflateView calls before ApplyTheme, so the fields are null until
  * the view is inflated.
+ *
+ * Query texts that are run, cleared or replaced from the history are remembered in memory.
+ * Holding the run button lists them, newest first, and picking one puts it back in the editor.
  */
 using System;
+using System.Collections.Generic;
 using Android.Widget;
 using Android.App;
 using Android.Views;
@@ -35,6 +39,28 @@
         Button buttonRun;
         Button buttonClear;
 
+        private const int MaxHistoryEntries = 20;
+        private const int MaxHistoryLabelLength = 80;
+
+        /// <summary>
+        /// Recent query texts, newest first and each text only once. It belongs to the controller,
+        /// so inflating the view again does not empty it.
+        /// </summary>
+        private readonly List<HistoryEntry> history = new List<HistoryEntry>();
+
+        private class HistoryEntry
+        {
+            public HistoryEntry(string text, bool isNonQuery)
+            {
+                this.Text = text;
+                this.IsNonQuery = isNonQuery;
+            }
+
+            public string Text { get; }
+
+            public bool IsNonQuery { get; }
+        }
+
         public QueryViewController()
         {
             this.ViewId = Resource.Layout.FragmentQueryContent;
@@ -77,6 +103,7 @@
             this.buttonClear.Click += ButtonClear_Click;
             this.buttonRun = view.FindViewById<Button>(Resource.Id.buttonRun);
             this.buttonRun.Click += ButtonRun_Click;
+            this.buttonRun.LongClick += ButtonRun_LongClick;
             this.buttonTable = view.FindViewById<Button>(Resource.Id.buttonTable);
             this.buttonTable.Click += ButtonTable_Click;
             // Hidden until a run returns tables; Invisible still keeps its space in the layout.
@@ -114,6 +141,8 @@
                 Query newQuery = new Query();
                 newQuery.QueryText = this.query.Text;
                 newQuery.NonQuery = this.nonquery.Checked ? "S" : "N";
+                // Remembered before it is sent, so a query that fails can be recalled too.
+                Remember(this.query.Text, this.nonquery.Checked);
                 // Hidden before each run so the previous result's table button cannot be used
                 // while the new query is pending.
                 this.buttonTable.Visibility = ViewStates.Invisible;
@@ -152,8 +181,9 @@
         {
             try
             {
-                // Only the two texts are cleared; Response and the table button's visibility are
-                // kept.
+                // The query goes to the history first. Only the two texts are cleared; Response
+                // and the table button's visibility are kept.
+                Remember(query.Text, nonquery.Checked);
                 query.Text = string.Empty;
                 result.Text = string.Empty;
             }
@@ -161,6 +191,82 @@
             {
                 MessageHelper.ShowException(ex);
             }
+        }
+
+        private void ButtonRun_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            try
+            {
+                // With nothing to list, the press is left to count as a normal click.
+                e.Handled = history.Count > 0;
+
+                if (e.Handled)
+                {
+                    ShowHistory();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageHelper.ShowException(ex);
+            }
+        }
+
+        private void ShowHistory()
+        {
+            // A copy, because remembering the current text moves the entries of the live list.
+            HistoryEntry[] entries = history.ToArray();
+            string[] labels = Array.ConvertAll(entries, entry => GetHistoryLabel(entry.Text));
+
+            new AlertDialog.Builder(query.Context)
+                .SetItems(labels, delegate (object dialog, DialogClickEventArgs args)
+                {
+                    try
+                    {
+                        Recall(entries[args.Which]);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageHelper.ShowException(ex);
+                    }
+                })
+                .Show();
+        }
+
+        private void Recall(HistoryEntry entry)
+        {
+            // The text being replaced is kept as well, just behind the recalled one.
+            Remember(query.Text, nonquery.Checked);
+            Remember(entry.Text, entry.IsNonQuery);
+
+            query.Text = entry.Text;
+            query.SetSelection(query.Text.Length);
+            nonquery.Checked = entry.IsNonQuery;
+        }
+
+        private void Remember(string text, bool isNonQuery)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            history.RemoveAll(entry => entry.Text == text);
+            history.Insert(0, new HistoryEntry(text, isNonQuery));
+
+            if (history.Count > MaxHistoryEntries)
+            {
+                history.RemoveAt(history.Count - 1);
+            }
+        }
+
+        private static string GetHistoryLabel(string text)
+        {
+            // A null separator splits on any whitespace, which puts the query on one line.
+            string label = String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return label.Length > MaxHistoryLabelLength
+                ? label.Substring(0, MaxHistoryLabelLength) + "..."
+                : label;
         }
 
         private void ButtonBack_Click(object sender, EventArgs e)
